Numeric parameters built on DoubleParameter cannot state a precision or a unit: both are always reported as absent, and values pass in and out with whatever fractional digits they carry. A parameter that needs two decimals and a unit has to override members itself, and its stored value can still differ from its declared precision. Let a parameter declare an optional number of decimals and an optional unit when it is constructed. Where decimals are declared, values read and written should be rounded to them, and a precision above 15 should be rejected. Existing parameters must behave exactly as before.

DoubleParameter takes its range, default and formatter at construction, but Decimals and Unit are hard-wired to return null. For a whole-number counter that is fine. For a parameter measured in, say, seconds with two decimals it is not: the base class has the properties to describe this, yet the only way to fill them is to override each one in the subclass. That is awkward in a class whose purpose is to carry this descriptive data for its subclasses.

Overriding Decimals also solves only half the problem. WriteValue hands Convert.ToDouble(value) directly to WriteDouble, and ReadValue boxes whatever ReadDouble returns. Neither looks at precision, so a subclass that announces two decimals still receives 12.3456 if that is what comes in. Declaring the precision and honouring it belong together, and both conversions already pass through this class, so this is the right place to do it.

I add a third protected constructor that takes decimals and unit just before the disable conditions, and let the existing constructor with a language id delegate to it with null for both. The short constructor keeps delegating as it does, so it ends in the same place. The alternative is to append optional arguments to the existing constructors, but that alters the signatures that subclasses are compiled against. A separate constructor whose two new arguments are required avoids this, and it cannot compete for existing calls: it needs at least nine arguments, while the longest call possible today has eight. I do not mirror the variant without a language id, because a caller can pass null there exactly as the short constructor does.

The type of decimals follows the property, a nullable ushort, so null keeps its present meaning of no declared precision. The existing comment says that a null Decimals makes the handlers' MaxLength null too; that stays true, and I only reword it to say when the value is null. For a parameter that does declare decimals, MaxLength is probably derived from the number, and how the handlers do that still has to be checked before the first subclass uses it. Unit is returned exactly as given, with no formatting or lookup here.

Rounding goes into one private helper used by both directions, so that reading and writing cannot drift apart. It consults the private field, not the virtual Decimals property. That is deliberate: a subclass that already overrides Decimals today gets unrounded values, and going through the property would silently change what it stores. Only parameters that use the new constructor with a precision opt in. I choose midpoints away from zero, since a person typing a number into a settings field expects 0.125 at two decimals to become 0.13, whereas the default of Math.Round would give 0.12.

Take a parameter with decimals set to 2. Under the present lines, writing 12.3456 passes 12.3456 to WriteDouble; under the new lines it passes 12.35. Reading benefits as well: if a subclass keeps its value as a float and returns 0.1f widened to double, ReadValue currently boxes about 0.10000000149, and with two decimals declared it boxes 0.1. With decimals left at null, both examples give the same results as now, because the helper returns its argument untouched.

Math.Round on a double accepts at most 15 digits and throws beyond that, while a ushort can hold far more. Without a check, a parameter declared with 16 decimals would construct happily and then fail on the first read or write. I therefore reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made. A null precision passes the comparison, so the older constructors can never trigger it. This does not touch the documented habit of storing the range and default as given: 10, 5, 20 still comes back unchanged.

One edge remains by design. Rounding is not clamped, so a maximum of 2.55 with one decimal could let a value near the limit round up past it. Clamping would add range enforcement to a class that leaves minimum, maximum and default unchecked, so I state in the constructor comment that the limits should be expressible at the declared precision. NaN and the infinities go through Math.Round unchanged, so they need no special case.

A test needs a small subclass that records what WriteDouble receives and returns a settable value from ReadDouble. It should pin down that the old constructors still report null for Decimals and Unit and pass 12.3456 through in both directions, that the new one reports what it was given and rounds both ways, that 0.125 becomes 0.13 and -0.125 becomes -0.13 at two decimals, that zero decimals yields whole numbers, and that 15 is accepted while 16 throws.

@@ -1,8 +1,9 @@
 /*
  * Describes a numeric parameter that reports ControlType.Number and returns the minimum, maximum,
- * default and formatter given at construction, with no decimals, unit or rules. Values pass
- * through object and are converted to double before reaching the subclass's WriteDouble, while
- * ReadDouble's result is boxed on the way out.
+ * default and formatter given at construction, with no rules. Decimals and unit are null unless
+ * the subclass declares them at construction. Values pass through object and are converted to
+ * double before reaching the subclass's WriteDouble, while ReadDouble's result is boxed on the
+ * way out; both are rounded when decimals were declared.
  */
 namespace App.Settings { using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     private readonly double? maximum;
     private readonly double? defaultValue;
     private readonly ISettingFormatter limits;
+    private readonly ushort? decimals;
+    private readonly string unit;
+
+    // Math.Round accepts no more fractional digits than this for a double.
+    private const int MaxDecimals = 15;
 
     protected DoubleParameter(ParameterId2 parameterId, double minimum, double maximum, double defaultValue, string groupLangId, ISettingFormatter limits, IEnumerable<ICondition> disableConditions = null)
         : this(parameterId, null, minimum, maximum, defaultValue, groupLangId, limits, disableConditions)
@@ -26,8 +32,25 @@
     /// passing 10, 5, 20 gets exactly those back.
     /// </summary>
     protected DoubleParameter(ParameterId2 parameterId, string languageId, double minimum, double maximum, double defaultValue, string groupLangId, ISettingFormatter limits, IEnumerable<ICondition> disableConditions = null)
+        : this(parameterId, languageId, minimum, maximum, defaultValue, groupLangId, limits, null, null, disableConditions)
+    {
+    }
+
+    /// <summary>
+    /// Also declares a precision and a unit; either may be null. With decimals given, values are
+    /// rounded to them on reading and writing. The rounded value is not clamped, so minimum and
+    /// maximum should themselves be expressible with that many decimals.
+    /// </summary>
+    protected DoubleParameter(ParameterId2 parameterId, string languageId, double minimum, double maximum, double defaultValue, string groupLangId, ISettingFormatter limits, ushort? decimals, string unit, IEnumerable<ICondition> disableConditions = null)
         : base(parameterId, languageId, ControlType.Number, groupLangId, disableConditions)
     {
+        if (decimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException("decimals");
+        }
+
+        this.decimals = decimals;
+        this.unit = unit;
         this.minimum = minimum;
         this.maximum = maximum;
         this.defaultValue = defaultValue;
@@ -48,8 +71,9 @@
 
     public override ushort? Decimals
     {
-        // With Decimals null, the handlers' MaxLength for this parameter is null too.
-        get { return null; }
+        // Null unless declared at construction. With Decimals null, the handlers' MaxLength for
+        // this parameter is null too.
+        get { return decimals; }
     }
 
     public override double? DefaultValue
@@ -59,19 +83,31 @@
 
     public override string Unit
     {
-        get { return null; }
+        get { return unit; }
     }
 
     public override object ReadValue(ActivityContext container)
     {
-        return ReadDouble(container);
+        return RoundToDecimals(ReadDouble(container));
     }
 
     protected abstract void WriteDouble(ActivityContext context, double value);
     protected abstract double ReadDouble(ActivityContext context);
     public override void WriteValue(ActivityContext container, object value)
     {
-        WriteDouble(container, Convert.ToDouble(value));
+        WriteDouble(container, RoundToDecimals(Convert.ToDouble(value)));
+    }
+
+    // Uses the constructor's value rather than the virtual Decimals, so a subclass that only
+    // overrides the property keeps its values unrounded.
+    private double RoundToDecimals(double value)
+    {
+        if (!decimals.HasValue)
+        {
+            return value;
+        }
+
+        return Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
     }
 
     public override ISettingFormatter Limits
